While a device sync runs, the screen can only show the text in CurrentSyncStatus. A full sync has two stages, file info sync and then measurement export, while every other sync type has one. Nothing tells an observer which stage is running or how many the run will have, so the user cannot see that an export still follows. The sync model should report both as numbers, notify observers at each stage change, and report zero for both when no sync runs. Existing status texts, notifications and the order of stages stay as they are.

The model runs one or two stages for a device. The choice is made in SyncFileInfo: when the type is FullFileInfoSync, the completion action handed to the inner model is ExportAutoMeasurements, and for any other type it is EndSync. That decision lives only in a local variable holding a delegate. Once the call to the inner BeginSync is made, nothing in the object remembers whether an export is going to follow.

What an observer does get is the CurrentSyncStatus notification, raised on each change of CurrentSyncStep and also for property changes of the inner model. CurrentSyncStep itself is private, as is the SyncSteps type. A view can therefore show a message, but it cannot say "1 of 2", and it cannot tell a full sync in its first stage from a sync that is about to finish. Guessing the stage by comparing localized text would be fragile.

I want two read-only integers: the one-based position of the current stage and the number of stages in this run. Both are zero when nothing runs. I call them CurrentSyncStepNumber and SyncStepCount, in keeping with the existing naming. Putting the numbers into the status text instead would change what is displayed today and would need new localized strings, so I leave the text alone.

The number could come from casting the enum, since the order of its members probably matches the order of execution. That makes a private enum's layout carry meaning that nobody would expect when inserting a member, and it still does not give the total. A boolean for "export follows" gives the total but leaves the position to a separate switch. I prefer a small ordered plan: one array per kind of run, with the position found by Array.IndexOf and the total taken from Length. Both numbers then come from the same source and cannot drift apart.

SyncFileInfo is the right place to choose the plan, because it already decides on the chaining. I compute the FullFileInfoSync comparison once and use it for both the plan and the completion action, so the announced number of stages and the actual route are decided together. The delegate chosen for each type is the same as now.

Order matters at the start. Assigning CurrentSyncStep raises notifications immediately, and a handler may read the numbers while it runs. The plan therefore has to be in place before the step is assigned. If it were set afterwards, the first stage would be looked up in an empty plan and a handler would read 0 of 0 just as the sync begins.

The same concern applies in EndSync. It resets the step to NotStarted, and that raises notifications before the end action is handed to DelegateHelper. I clear the plan just before that reset, so anyone reacting to it reads zero for both. NotStarted is in none of the plans, so IndexOf returns -1 for it and adding one gives 0 without a special case. Should EndSync ever run before SyncFileInfo has chosen a plan, the field still holds the empty array and the result is again zero.

The new notifications belong in the CurrentSyncStep setter and not in NotifySyncStatusChanged. The latter also serves the inner model's property changes, which can be frequent and never alter either number. The setter is the only route by which the stage moves, so one raise of each property there is enough. I send them after the existing ones, which keeps the established notifications in their present sequence. The backing field is already assigned by then, so a handler for an older notification also reads correct numbers.

Take a run with FullFileInfoSync. At present the step goes to SyncFileInfo, then to ExportAutoMeasurements, then to NotStarted, and an observer receives a text notification each time with no count. With the plan in place, the first change reads 1 of 2, the second 2 of 2, and the last 0 of 0. A run of any other type reads 1 of 1 and then 0 of 0, since its completion action goes directly to EndSync. If a full run is ended before its export begins, the numbers go from 1 of 2 straight to zero, which is what a user should see.

BeginExportToConfiguredPath can also be called by itself. It is documented as leaving CurrentSyncStep untouched, so such a call is not a run with stages, and the numbers stay at zero when no sync is active. I state this in the property documentation, because someone binding a stage display might otherwise expect it to react to a manual export.

Compatibility looks simple. The constructor keeps its five parameters, which matters because the sync model tests construct the class directly with all of them. The one thing existing listeners may notice is two additional property names in PropertyChanged at each stage change; a handler that filters by name is unaffected. The properties sit on the class, so a binding that resolves against the runtime object finds them. Code typed against IFileInfoSyncAndExportMeasModel would need them declared there too, which is a separate step and still has to be checked against whoever implements that interface.

A test should drive a full sync with a fake inner model, invoke the completion action it was given, and record both numbers whenever PropertyChanged fires for CurrentSyncStepNumber: 1 of 2, 2 of 2, 0 of 0. A second test should use another sync type and expect 1 of 1, then 0 of 0. Two further checks are worth having: reading the numbers from inside a CurrentSyncStatus handler at the first stage, which pins the assignment order, and raising a property change on the inner model, which must not produce a notification for either number.

@@ -2,9 +2,10 @@
  * Runs a two-stage sync for one device: file info sync through the inner file info sync model and
  * then, for a full sync only, export of measurements to the configured path. CurrentSyncStep
  * tracks the stage, and each change to it raises a CurrentSyncStatus notification. Property
- * changes of the inner model also raise that notification. EndSync closes the run: it sets
- * LastSyncResult from the error collector, resets the step and invokes the action obtained from
- * PopSyncEndAction.
+ * changes of the inner model also raise that notification. CurrentSyncStepNumber and
+ * SyncStepCount report the position of the running stage and the number of stages in the run;
+ * they are notified on stage changes only. EndSync closes the run: it sets LastSyncResult from
+ * the error collector, resets the step and invokes the action obtained from PopSyncEndAction.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,15 @@
         private readonly IFileInfoSyncModel _fileInfoSyncModel;
         private readonly ISyncExportMeasurementsModel _syncExportMeasurementsModel;
 
+        // The stages of each kind of run, in the order in which they run. The position of a stage
+        // here is the number reported for it, so the order must match the chaining that starts in
+        // SyncFileInfo.
+        private static readonly SyncSteps[] NoSyncSteps = new SyncSteps[0];
+        private static readonly SyncSteps[] FileInfoOnlySyncSteps = { SyncSteps.SyncFileInfo };
+        private static readonly SyncSteps[] FullSyncSteps = { SyncSteps.SyncFileInfo, SyncSteps.ExportAutoMeasurements };
+
+        private SyncSteps[] _plannedSyncSteps = NoSyncSteps;
+
         public FileInfoSyncAndExportMeasModel(ISyncDeviceStateTracker deviceStateTracker, ISimpleDelegateHolder delegateHolder, ISyncErrorCollector syncErrorCollector, IFileInfoSyncModel fileInfoSyncModel, ISyncExportMeasurementsModel syncExportMeasurementsModel)
             : base(deviceStateTracker, delegateHolder, syncErrorCollector)
         {
@@ -60,11 +70,15 @@
 
         private void SyncFileInfo(FileInfoSyncTypes fileInfoSyncType)
         {
+            var exportsMeasurements = fileInfoSyncType == FileInfoSyncTypes.FullFileInfoSync;
+            // The plan has to be in place before the step changes, because the step raises
+            // notifications whose handlers may read the step number and count.
+            _plannedSyncSteps = exportsMeasurements ? FullSyncSteps : FileInfoOnlySyncSteps;
             CurrentSyncStep = SyncSteps.SyncFileInfo;
             // A full sync chains into the measurement export; any other type ends straight after
             // file info sync. FullFileInfoSync runs SyncFileInfo, then ExportAutoMeasurements,
             // then EndSync.
-            var syncCompletedAction = fileInfoSyncType == FileInfoSyncTypes.FullFileInfoSync ? (Action)ExportAutoMeasurements : EndSync;
+            var syncCompletedAction = exportsMeasurements ? (Action)ExportAutoMeasurements : EndSync;
             _fileInfoSyncModel.BeginSync(fileInfoSyncType, syncCompletedAction);
         }
 
@@ -103,8 +117,11 @@
             {
                 Log.InfoFormat("--------- Ending FILE INFO SYNC AND MATCH EXPORT with status of [{0}] ---------", LastSyncResult);
             }
-            // Resetting to NotStarted notifies IsSyncInProgress before the end action is handed to
-            // the delegate helper.
+            // The plan is cleared first, so that handlers of the step reset read zero for both the
+            // step number and the step count.
+            _plannedSyncSteps = NoSyncSteps;
+            // Resetting to NotStarted notifies IsSyncInProgress and the step numbers before the
+            // end action is handed to the delegate helper.
             CurrentSyncStep = SyncSteps.NotStarted;
             var syncEndAction = PopSyncEndAction();
             DelegateHelper.BeginInvoke(syncEndAction);
@@ -120,7 +137,16 @@
             {
                 _currentSyncStep = value;
                 NotifySyncStatusChanged();
-            }
+                NotifySyncStepChanged();
+            }
+        }
+
+        private void NotifySyncStepChanged()
+        {
+            // Kept apart from NotifySyncStatusChanged, which also runs for every property change
+            // of the inner model. Those changes never move the sync to another stage.
+            NotifyPropertyChanged("SyncStepCount");
+            NotifyPropertyChanged("CurrentSyncStepNumber");
         }
 
         private void NotifySyncStatusChanged()
@@ -156,6 +182,29 @@
         }
 
         /// <summary>
+        /// Number of stages in the running sync: 2 for a full sync, which also exports
+        /// measurements, and 1 for any other type. It is 0 when no sync is running.
+        /// </summary>
+        /// <remarks>
+        /// A direct call to BeginExportToConfiguredPath is not a run of its own and changes neither
+        /// this count nor CurrentSyncStepNumber.
+        /// </remarks>
+        public int SyncStepCount => _plannedSyncSteps.Length;
+
+        /// <summary>
+        /// One-based position of the running stage within SyncStepCount, or 0 when no sync is
+        /// running.
+        /// </summary>
+        public int CurrentSyncStepNumber
+        {
+            get
+            {
+                // NotStarted is part of no plan, so IndexOf gives -1 for it and the result is 0.
+                return Array.IndexOf(_plannedSyncSteps, CurrentSyncStep) + 1;
+            }
+        }
+
+        /// <summary>
         /// This method and the next pass straight through to the file info sync model and do not
         /// touch CurrentSyncStep.
         /// </summary>
